Scrolling the mouse wheel over the globe moves the menu zoom in one jump. With the default zoom speed, a single notch of 1 goes from fully out to fully in within one frame, which is hard to follow. Please add an option to spread wheel zoom over a short, adjustable time, off by default so that current menus behave as they do now. Reversing the wheel or reaching either zoom limit must not leave old scrolling to play out. Blocking zoom, scripted zooming and resetting the clicker must also discard it. Scripted zoom steps themselves stay immediate.

UpdateZoom takes Input.mouseScrollDelta.y as mult, scales it by 1.5 minus the level when zoomLevel is above 0.5, multiplies by ZoomSpeed, clamps, and hands the result to screenCamera.CenterOnEarth in the same call. Nothing carries over from one frame to the next, so a notch is finished in the frame it arrives. ZoomSpeed defaults to 1, so a delta of 1 at level 0 gives exactly 1, and the camera is asked to cover the whole range at once. Lowering ZoomSpeed shortens the jump but does not remove it, and it also slows the scripted steps, because both go through the same multiplication.

What I want is a remainder: wheel input goes into pendingScroll, and each call takes a slice of it as mult. A public ScrollSmoothTime beside ZoomSpeed sets how slowly it drains. At 0 the slice is the whole remainder, so mult equals this frame's delta, just as today. That matters because the globe component is also added from code, where the field initialisers are the only settings, so the default has to be the old behaviour.

The alternative would be to ease zoomLevel towards a target level. I decide against it because scripted callers also go through UpdateZoom: the state that shows a place passes Time.deltaTime * 3 to it, and that is already a per-frame step. Easing the level would smooth those a second time and make the ZoomLevel property lag behind them. Keeping the remainder on the wheel side leaves a nonzero zoom argument applied immediately, as now.

For the slice I use 1 - Exp(-deltaTime / ScrollSmoothTime) rather than a fixed fraction per frame, so that the drain of the remainder does not depend on frame rate. An exponential never quite finishes, so once less than 0.001 would be left, the slice takes everything. Take a time of 0.1 at 60 fps, with a notch of 1 at level 0. Today the level is 1 after that frame. With smoothing, the first slice is about 0.154, the second about 0.130, and the level reads roughly 0.154 and then 0.283.

There is one consequence I accept. The reduction above half zoom is now applied to each slice at the level reached by then, so that same notch settles at around 0.9 instead of 1. A single large step skips the reduction entirely, because it is only checked at the starting level. Letting it act along the way fits what it is for, and it only happens with the option switched on.

Accumulating input brings its own traps. If someone keeps scrolling in at level 1, the surplus would pile up and a notch back out would only eat into it. So when the unclamped target leaves the 0 to 1 range, I drop the remainder, and a delta with the opposite sign also clears it first. At level 0.9 with a notch of 1, today's step of 0.6 clamps to 1. With smoothing, the first slice gives about 0.992, the second overshoots, the level clamps to 1 and the rest is gone.

The remainder also has to die wherever wheel zoom is taken away. While BlockZoom is set, Update does not call UpdateZoom, so leftovers would resume on unblocking; I clear them there. The zoom-out delay returns early and a scripted step takes over, so both clear it too. ResetClicker sets zoomLevel to 0, and a surviving remainder would zoom straight back in. A pointer that moves onto UI only stops new input; scrolling already accepted finishes.

A test should pin down that at time 0 any delta gives the same level as before, including above half zoom and over UI. With a positive time, it should check that the slices for one notch add up to that notch when no limit is hit, that reversing responds on the next call, and that nothing moves after a block, a reset or a scripted step unless new input arrives.

@@ -25,6 +25,10 @@
 
 		public float ZoomSpeed = 1f;
 
+		// Time constant in seconds for spreading mouse wheel zoom over several frames. At 0 each
+		// wheel step is applied at once. Scripted zoom steps are never spread.
+		public float ScrollSmoothTime;
+
 		public Camera roomCamera;
 
 		public RectTransform earthImageCanvas;
@@ -44,6 +48,8 @@
 		private float zoomLevel;
 
 		private float customZoom;
+
+		private float pendingScroll;
 
 		private MainMenuBigscreenCamera screenCamera;
 
@@ -84,6 +90,11 @@
 			if (!BlockZoom)
 			{
 				UpdateZoom(customZoom);
+			}
+			else
+			{
+				// Leftover scrolling must not resume once zoom is unblocked.
+				pendingScroll = 0f;
 			}
 			// Zoom still runs when globe selection is off or clicks are not accepted; only
 			// dragging and clicking stop.
@@ -159,16 +170,29 @@
 			// delay, which counts down only while the zoom-out is pending.
 			if (customZoom != 0f && (currentZoomOutDealyTime -= Time.deltaTime) > 0f)
 			{
+				pendingScroll = 0f;
 				return;
 			}
 			float mult = 0f;
 			if (zoom != 0f)
 			{
+				// A scripted step overrides whatever the wheel still had left to deliver.
+				pendingScroll = 0f;
 				mult = zoom;
 			}
-			else if (!EventSystem.current.IsPointerOverGameObject())
-			{
-				mult = Input.mouseScrollDelta.y;
+			else
+			{
+				if (!EventSystem.current.IsPointerOverGameObject())
+				{
+					float scroll = Input.mouseScrollDelta.y;
+					// Reversing the wheel takes effect at once instead of first using up the rest.
+					if (scroll * pendingScroll < 0f)
+					{
+						pendingScroll = 0f;
+					}
+					pendingScroll += scroll;
+				}
+				mult = TakeScrollStep();
 			}
 			// Above half zoom the step is scaled by 1.5 minus the level, so at 0.9 it is scaled by
 			// 0.6.
@@ -176,8 +200,30 @@
 			{
 				mult *= 1.5f - zoomLevel;
 			}
-			zoomLevel = Mathf.Clamp01(zoomLevel + mult * ZoomSpeed);
+			float target = zoomLevel + mult * ZoomSpeed;
+			if (target < 0f || target > 1f)
+			{
+				// Scrolling past a limit is dropped, not saved up.
+				pendingScroll = 0f;
+			}
+			zoomLevel = Mathf.Clamp01(target);
 			screenCamera.CenterOnEarth(zoomLevel);
+		}
+
+		private float TakeScrollStep()
+		{
+			float step = pendingScroll;
+			if (ScrollSmoothTime > 0f)
+			{
+				step *= 1f - Mathf.Exp((0f - Time.deltaTime) / ScrollSmoothTime);
+			}
+			// The exponential never quite ends, so a tiny rest is delivered together with this step.
+			if (Mathf.Abs(pendingScroll - step) < 0.001f)
+			{
+				step = pendingScroll;
+			}
+			pendingScroll -= step;
+			return step;
 		}
 
 		public void ZoomOut()
@@ -199,6 +245,7 @@
 		{
 			BlockZoom = false;
 			customZoom = 0f;
+			pendingScroll = 0f;
 			zoomLevel = 0f;
 			if (screenCamera == null)
 			{
